Rows copied from one of the three symbol name grids (WindowRoofSymbolNameDc, GlassSymbolNameDc, SymbolNameDc) cannot be pasted as rows into another of them. Ctrl+V accepts the combination, but row paste itself then refuses it, so nothing happens, while plain cell paste is still offered.

Row paste should work between these grids from both Ctrl+V and the row paste command, with cell paste unavailable in that situation, just as for a copy within one type. If the copied rows cannot be converted for the target grid, the grid must be left untouched. Other item types keep needing an exact match.

The question "does the recorded row copy apply to this grid?" is answered in three places, and the answers disagree. PasteKeyCommandExecuted has a special branch: if the grid's ItemType.Name is one of WindowRoofSymbolNameDc, GlassSymbolNameDc or SymbolNameDc, any of those three names in RowCopyType is good enough. RowPasteCommandCanExecute knows nothing of that family and demands that the two names be equal. PasteCommandCanExecute also compares the names for equality when it decides whether to stand aside for a row paste.

The effect is easiest to see with values. Suppose two rows are copied in a GlassSymbolNameDc grid, so RowCopyType is "GlassSymbolNameDc" and RowCopyJsonList has two entries, and the user then selects a row in a SymbolNameDc grid whose IsAddNewRow is set. On Ctrl+V, isRowCopy survives every test and RowPaste.Execute(null) is called. WPF consults the CanExecute handler of the binding before it runs the Executed handler, and there "SymbolNameDc".Equals("GlassSymbolNameDc") is false, so the method returns with CanExecute unset. The key press does nothing and gives no explanation.

In the same situation PasteCommandCanExecute finds the names different, so its row-copy condition is false and it goes on to enable the cell paste. A user who reaches for the ordinary Paste command is therefore offered a cell paste of text that the key handler regards as a row copy. Within a single type that command is held back. The two answers should agree, which means the ordinary Paste becomes unavailable between the symbol name grids while a row copy is current.

The branch in the key handler is deliberate: it lists the names twice, once for the target and once for the source. So I take the wider rule as the intended one and bring the other two places up to it. Going the other way, deleting the branch and insisting on equality everywhere, would also be consistent, but it would turn Ctrl+V between these grids into a cell paste and throw away a combination someone clearly meant to allow.

The smallest repair would be to paste the same name list into the other two conditions. I don't want that, because three hand-kept copies of one rule are precisely how the mismatch arises. Instead I put the whole decision into one private method, IsRowCopyAvailable, and let all three handlers ask it. The names themselves go into a single static set, SymbolNameTypes, so there is one spot to look at if the family ever grows.

The type rule becomes a small static method, CanShareRows, taking the recorded name and the grid's name. Equal names are accepted first, then a pair where both names are in the set. For "GlassSymbolNameDc" into "SymbolNameDc" it returns true, where the equality test gives false today. For "SymbolNameDc" into a type outside the set it returns false, because only one side is a member. The comparison stays case-sensitive, as both == and Equals are now.

The remaining conditions carry over as they are. The list must be non-null and non-empty, the recorded type and text must not be blank, and the clipboard text must still equal RowCopyText. IsAddNewRow is already required by the key handler and by the cell paste check. The row paste check leaves it out on the grounds that its handler is bound only when the flag is set, so including it in the shared method costs nothing there, but the comment that explains the omission has to change.

Order matters a little. I test the flag and the recorded list before I touch ItemType, and the recorded type for blankness before I read ItemType.Name, so a grid with no current row copy does not need an item type for this check. The clipboard is read last. That is slightly kinder than the key handler, which today calls Clipboard.GetText() even when earlier conditions have already settled the matter, and it suits CanExecute handlers, since WPF calls those often.

Allowing the pair also means that JSON written from one type is now really deserialized into another. JavaScriptSerializer ignores JSON members that the target type lacks and leaves target members that have no counterpart at their initial values, so differing classes are not a problem in themselves. Data for a column that exists only in the source is simply not carried over. I expect the three classes to share most of their members, but that still has to be checked against their definitions.

What can go wrong is a member with the same name and an inconvertible value, in which case Deserialize throws. In RowPasteCommandExecuted that call sits inside the loop, directly before the item is inserted into ItemsSource and Rows. If the second of three rows fails, the first is already in the grid and another item has been pushed out, and the exception leaves with the wait cursor already set. With a single type this is unlikely, because the JSON comes from the same class. Across types it deserves to be handled properly.

So I build all the items first, in CreateRowsFromCopy, before the cursor changes and before the grid is modified. A failure then surfaces as the same exception as today, but with no row inserted or dropped. I don't catch it: swallowing it would recreate the silent key press this change is meant to remove. The alternative of catching inside the loop and undoing the insertions would be far more delicate, since rows dropped from the end would have to be restored too.

The repetition rule for a selection taller than the copy must survive the move. Today a counter named loop goes back to 0 once it passes the last index. With recorded rows A and B and a rowCnt of 5 it yields A, B, A, B, A. The new method takes index i modulo the list count, giving 0, 1, 0, 1, 0 and so the same sequence. Each position still gets its own deserialized object. Sharing one instance between two rows would be a nasty trap, because editing one row would alter the other. The list cannot be empty at this point, as the CanExecute check has ruled that out. The Activator.CreateInstance call in that loop can go, since its result is overwritten at once.

Tests should pin down the type rule first: all nine pairings of the three names accepted, an equal pair of some other name accepted, and a mixed pair with one outsider refused in both directions. Then, with a grid on an STA thread, a glass row copy should make row paste executable on a SymbolNameDc grid and cell paste not executable, and changing the clipboard text afterwards should switch row paste off again. A last case should record one good JSON string and one that cannot be converted, and check that ItemsSource and Rows keep their contents when the paste throws.

For every other item type the outcome of the three checks is the same as now, since the rule falls back to name equality there. What users will notice is confined to the symbol name grids: row paste becomes available between them from the command as well as from Ctrl+V, and the ordinary cell paste steps aside while such a copy is on the clipboard.

@@ -60,6 +60,14 @@
 		/// </summary>
 		private bool IsAddNewRow = false;
 		/// <summary>
+		/// Names of the item types whose copied rows may be pasted into each other's grids. Every
+		/// other item type accepts only rows copied from the same type.
+		/// </summary>
+		private static readonly HashSet<string> SymbolNameTypes = new HashSet<string>
+		{
+			"WindowRoofSymbolNameDc", "GlassSymbolNameDc", "SymbolNameDc"
+		};
+		/// <summary>
 		/// Bound to Ctrl+V in OnAttached, so that Ctrl+V on the grid runs PasteKeyCommandExecuted,
 		/// which picks row paste or cell paste.
 		/// </summary>
@@ -480,13 +488,7 @@
 			{
 				return;
 			}
-			if (Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyJsonList != null &&
-					Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyJsonList.Count > 0 &&
-					!string.IsNullOrWhiteSpace(Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyType) &&
-					 element.ItemType.Name == Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyType &&
-					 this.IsAddNewRow &&
-					!string.IsNullOrWhiteSpace(Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyText) &&
-					Clipboard.GetText() == Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyText)
+			if (this.IsRowCopyAvailable())
 			{
 				return;
 			}
@@ -644,23 +646,17 @@
 			{
 				return;
 			}
+			// Builds every item before the grid is touched, so a copy that cannot be converted to
+			// this grid's item type leaves all rows as they were.
+			var pasteItems = CreateRowsFromCopy(element.ItemType, rowCnt);
 			Mouse.OverrideCursor = Cursors.Wait;
 
 			{
-				var serializer = new JavaScriptSerializer();
-				int loop = 0;
 				for (int i = cellRange.TopRow; i < cellRange.TopRow + rowCnt; i++)
 				{
-					// Wraps back to the first copied row when the selection is taller than the
-					// copy.
-					if (Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyJsonList.Count - 1 < loop)
-					{
-						loop = 0;
-					}
-					var itemData = Activator.CreateInstance(element.ItemType);
 					// Each inserted item is matched by dropping the last item and row, so the grid
 					// keeps its size and rows pushed past the end are lost.
-					itemData = serializer.Deserialize(Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyJsonList[loop++], element.ItemType);
+					var itemData = pasteItems[i - cellRange.TopRow];
 					(element.ItemsSource as System.Collections.IList).Insert(i, itemData);
 					element.Rows.Insert(i, new BoundRow(itemData));
 					(element.ItemsSource as System.Collections.IList).RemoveAt((element.ItemsSource as System.Collections.IList).Count - 1);
@@ -677,9 +673,8 @@
 
 		/// <summary>
 		/// Enables row paste for an editable grid with a selected row whose top and bottom rows are
-		/// not read-only. A row copy must also be recorded. Its type name must equal ItemType.Name
-		/// exactly, and the clipboard text must still equal RowCopyText. IsAddNewRow is not checked
-		/// here because this handler is bound only when it is set.
+		/// not read-only. IsRowCopyAvailable must also accept the recorded row copy for this grid,
+		/// which is the same test that Ctrl+V and the cell paste use.
 		/// </summary>
 		private void RowPasteCommandCanExecute(object target, CanExecuteRoutedEventArgs e)
 		{
@@ -701,18 +696,7 @@
 			{
 				return;
 			}
-			if (Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyJsonList == null ||
-					Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyJsonList.Count <= 0)
-			{
-				return;
-			}
-			if (string.IsNullOrWhiteSpace(Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyType) ||
-					!element.ItemType.Name.Equals(Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyType))
-			{
-				return;
-			}
-			if (string.IsNullOrWhiteSpace(Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyText) ||
-					!Clipboard.GetText().Equals(Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyText))
+			if (!this.IsRowCopyAvailable())
 			{
 				return;
 			}
@@ -889,32 +873,7 @@
 				return;
 			}
 
-			var isRowCopy = true;
-			isRowCopy &= Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyJsonList != null && 
-				Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyJsonList.Count > 0;
-			if (string.IsNullOrWhiteSpace(Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyType))
-			{
-				isRowCopy = false;
-			}
-			else if (element.ItemType.Name == "WindowRoofSymbolNameDc" || element.ItemType.Name == "GlassSymbolNameDc" || element.ItemType.Name == "SymbolNameDc")
-			{
-				if (Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyType == "WindowRoofSymbolNameDc" || Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyType == "GlassSymbolNameDc" || Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyType == "SymbolNameDc")
-				{
-					isRowCopy &= true;
-				}
-				else
-				{
-					isRowCopy &= false;
-				}
-			}
-			else
-			{
-				isRowCopy &= element.ItemType.Name == Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyType;
-			}
-			isRowCopy &= this.IsAddNewRow;
-			isRowCopy &= !string.IsNullOrWhiteSpace(Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyText);
-			isRowCopy &= Clipboard.GetText().Equals(Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyText);
-			if (isRowCopy)
+			if (this.IsRowCopyAvailable())
 			{
 				Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowPaste.Execute(null);
 			}
@@ -974,6 +933,62 @@
 				ApplicationCommands.Delete.Execute(null, element);
 			}
 			WM.IsViewPageDataContextChanged = true;
+		}
+
+		/// <summary>
+		/// Tells whether the recorded row copy can be pasted into this grid as rows. Row commands
+		/// must be enabled, rows must be recorded, their type must suit this grid, and the
+		/// clipboard must still hold the recorded text. Ctrl+V, row paste and cell paste all ask
+		/// here, so they always agree on which kind of paste applies.
+		/// </summary>
+		private bool IsRowCopyAvailable()
+		{
+			var element = this.AssociatedObject;
+			if (element == null || !this.IsAddNewRow)
+			{
+				return false;
+			}
+			var copyList = Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyJsonList;
+			if (copyList == null || copyList.Count <= 0)
+			{
+				return false;
+			}
+			var copyType = Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyType;
+			if (string.IsNullOrWhiteSpace(copyType) || !CanShareRows(copyType, element.ItemType.Name))
+			{
+				return false;
+			}
+			// The clipboard is read last, only when everything else already fits.
+			var copyText = Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyText;
+			return !string.IsNullOrWhiteSpace(copyText) && Clipboard.GetText() == copyText;
+		}
+
+		/// <summary>
+		/// Rows fit when both type names are equal, or when both belong to SymbolNameTypes.
+		/// </summary>
+		private static bool CanShareRows(string copyType, string gridType)
+		{
+			if (copyType == gridType)
+			{
+				return true;
+			}
+			return SymbolNameTypes.Contains(copyType) && SymbolNameTypes.Contains(gridType);
+		}
+
+		/// <summary>
+		/// Deserializes the recorded rows into rowCnt separate items of the given type. It wraps
+		/// back to the first copied row when more items are wanted than were copied.
+		/// </summary>
+		private static List<object> CreateRowsFromCopy(Type itemType, int rowCnt)
+		{
+			var copyList = Belnedex.Brarerex.AcLoad.Common.BrarerexCommand.RowCopyJsonList;
+			var serializer = new JavaScriptSerializer();
+			var items = new List<object>();
+			for (int i = 0; i < rowCnt; i++)
+			{
+				items.Add(serializer.Deserialize(copyList[i % copyList.Count], itemType));
+			}
+			return items;
 		}
 
 		/// <summary>
